The zoom and padding settings on the image viewer's pan/zoom helper accept any number, and several values quietly break the view instead of failing clearly. A NaN wheel factor turns the scale and translation into NaN until the next fit or reset. A factor at or below 1 stops or reverses wheel zoom. A zero or negative minimum scale can leave the image at a singular scale. A minimum set above the maximum makes each wheel notch jump between the two limits. A negative or non-finite padding breaks clamping. Unusable values should be refused when they are set, and both scale limits should be accepted in either order.

Today MinScale, MaxScale, WheelZoomFactor and BoundaryPadding are plain auto-properties with no checks. Every zoom path trusts them. The wheel handler computes `_scale.ScaleX * factor`, passes it through `Clamp(..., MinScale, MaxScale)` and then into ZoomAroundPoint. FitToViewport and ZoomToActualSize use the same Clamp, and ClampToBounds builds its container rectangle from BoundaryPadding. One odd value in any of these settings spreads into the transform and stays there.

The wheel factor is the sharpest case. If WheelZoomFactor is NaN, then `nextScale` is NaN. Clamp returns NaN, because both of its comparisons are false. ZoomAroundPoint then writes NaN into the scale and both translations. Every later notch multiplies NaN again, so the view stays broken until a Fit or a Reset writes fresh values. A factor of zero is just as bad. A positive Delta then gives scale 0, clamped to MinScale. A negative Delta gives `1.0 / 0`, which is infinity, clamped to MaxScale. So each notch jumps straight to a limit. A factor of exactly 1 does nothing, and a factor between 0 and 1 reverses the direction. Both contradict the documented promise that a positive Delta zooms in. I intend to require a finite factor greater than 1.

The scale limits fail in two ways. First, a MinScale of zero or below lets the scale become zero. Take a host of 800x600 with BoundaryPadding 400 and MinScale 0. FitToViewport gets `availableW` of 0, so `s` is 0, and Clamp keeps it at 0. The matrix is then singular. HostToImage returns NaN, and SetSourceKeepViewport skips the swap. The wheel treats the near-zero scale as 1 but still computes `Clamp(0 * factor)`, which is 0, so the scale stays stuck. Second, Clamp assumes `min <= max`. With MinScale 10 and MaxScale 5, any value below 10 returns 10, and anything from 10 upward returns 5. Starting at scale 10, one notch in gives 11.5, which becomes 5. The next notch gives 5.75, which becomes 10. The view flips between the two limits.

For the scale limits, I want each setter to reject NaN, infinity, zero and negatives. I do not want to reject an inverted pair at assignment time. Callers set MinScale and then MaxScale one after the other. A check that MinScale stays below MaxScale would fail on a harmless sequence such as raising both limits, where the new minimum briefly sits above the old maximum. So Clamp itself should accept its bounds in either order and swap them when `min > max`. With the 10/5 example, the range becomes 5 to 10. A notch to 11.5 now stays at 10, and 5.75 stays at 5.75, so the flipping disappears. Every Clamp call in the file passes MinScale and MaxScale, so this one change covers the wheel, FitToViewport and ZoomToActualSize together. The comment in ZoomToActualSize claims that a MinScale above 1 would be used instead of 1.0. With swapping, the precise statement is that the lower of the two limits is used when it is above 1, so I will reword that comment.

For BoundaryPadding, NaN or infinity goes straight into the container rectangle in ClampToBounds and the centering math. With a NaN padding, the centering branch writes NaN into the translation. A negative padding makes the container larger than the host. For a large image, the left edge must then stay at or left of a negative x, so the edge can never be scrolled into view. I will require a finite value of zero or more. The default of 0.0 passes that check.

I chose throwing ArgumentOutOfRangeException over silently coercing the values. Coercion would hide a configuration mistake and leave the caller confused about which value is in force. The file already throws argument exceptions from its constructor, so throwing fits its style. The two scale limits share the same rule, so a small private static helper that validates and returns the value keeps those setters to one line each. WheelZoomFactor and BoundaryPadding have different bounds, so they get their own inline checks. The properties move to explicit backing fields with the same defaults of 0.05, 50.0, 1.15 and 0.0. Their getters are unchanged.

The visible difference for callers is only that invalid assignments now throw. The existing configuration sets MinScale 0.05, MaxScale 50.0 and WheelZoomFactor 1.15, and all of those pass. Code that reads CanonicalSizeDip or calls Fit, Zoom1To1 or the pan helpers behaves as before. A valid pair of limits produces the same Clamp result as today, because the swap only happens when `min > max`.

I will leave Reset alone. Its documentation already says it writes 1.0 without consulting the limits, and nothing here makes that statement false. The near-zero guard in ZoomAroundPoint also stays. Reset or stale state could still leave unusual values, and the guard is harmless.

Tests should cover several things. Assigning NaN, positive and negative infinity, 0 and a negative number to MinScale and MaxScale should each throw. WheelZoomFactor should throw for NaN, infinity, 0, 0.5 and exactly 1, and accept 1.0001. BoundaryPadding should throw for NaN, infinity and -1, and accept 0. A test should confirm that the stored value is unchanged after a rejected assignment. One more test should set MinScale 10 and MaxScale 5, call FitToViewport on a content size whose natural fit is below 5, and expect CurrentScale to be 5. Repeated wheel notches in that state should then keep CurrentScale between 5 and 10.

@@ -53,21 +53,61 @@
         private Point _panStartTranslate;
 
         // Policy
-        public double MinScale { get; set; } = 0.05;
+        private double _minScale = 0.05;
+        private double _maxScale = 50.0;
+        private double _wheelZoomFactor = 1.15;
+        private double _boundaryPadding = 0.0;
+
+        public double MinScale
+        {
+            get => _minScale;
+            set => _minScale = RequirePositiveFinite(value, nameof(MinScale));
+        }
         /// <summary>
         /// MinScale and MaxScale are applied by the wheel, FitToViewport and ZoomToActualSize;
-        /// Reset writes 1.0 directly without checking them.
-        /// </summary>
-        public double MaxScale { get; set; } = 50.0;
+        /// Reset writes 1.0 directly without checking them. Each must be a finite number above
+        /// zero, since a zero limit lets the scale reach a singular transform. They may be
+        /// assigned in either order; while MinScale is above MaxScale the two are treated as the
+        /// ends of one range.
+        /// </summary>
+        public double MaxScale
+        {
+            get => _maxScale;
+            set => _maxScale = RequirePositiveFinite(value, nameof(MaxScale));
+        }
         /// <summary>
         /// One wheel notch zooms in by this factor when Delta is positive and by its reciprocal
         /// otherwise, whatever the size of Delta; with 1.15, the scale goes 1.0 to 1.15 and back by
-        /// dividing by 1.15.
-        /// </summary>
-        public double WheelZoomFactor { get; set; } = 1.15;
-
-        // Optional: small padding so the image never gets flush against edges
-        public double BoundaryPadding { get; set; } = 0.0;
+        /// dividing by 1.15. It must be a finite number above 1: a factor of 1 or less would stop
+        /// or reverse the zoom, zero would send a notch straight to a scale limit, and NaN would
+        /// turn the scale and translation into NaN until the next fit or reset.
+        /// </summary>
+        public double WheelZoomFactor
+        {
+            get => _wheelZoomFactor;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 1.0)
+                    throw new ArgumentOutOfRangeException(nameof(WheelZoomFactor), value,
+                        "WheelZoomFactor must be a finite number greater than 1.");
+                _wheelZoomFactor = value;
+            }
+        }
+
+        // Optional: small padding so the image never gets flush against edges.
+        // Must be finite and not negative: a negative value pushes the clamping box outside the
+        // host so a large image's edges can never be scrolled into view, and NaN poisons clamping.
+        public double BoundaryPadding
+        {
+            get => _boundaryPadding;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(BoundaryPadding), value,
+                        "BoundaryPadding must be a finite number that is not negative.");
+                _boundaryPadding = value;
+            }
+        }
 
         /// <summary>
         /// Composite of scale then translate, mapping image-local DIPs to host coordinates.
@@ -258,8 +298,8 @@
             _translate.X = 0.0;
             _translate.Y = 0.0;
 
-            // Normally 1.0, giving one image DIP per host DIP; if MinScale were above 1 it would
-            // be MinScale instead.
+            // Normally 1.0, giving one image DIP per host DIP; if the lower of MinScale and
+            // MaxScale were above 1 it would be that limit instead.
             double s = Clamp(1.0, MinScale, MaxScale);
 
             _scale.ScaleX = s;
@@ -535,12 +575,32 @@
         }
 
         /// <summary>
-        /// Returns min for values below min and max for values above max, checked in that order.
+        /// Returns the lower limit for values below it and the upper limit for values above it.
+        /// The limits may come in either order, so a MinScale set above MaxScale still yields a
+        /// value inside the range rather than one that jumps between the two limits.
         /// </summary>
         private static double Clamp(double value, double min, double max)
         {
+            if (min > max)
+            {
+                double swap = min;
+                min = max;
+                max = swap;
+            }
+
             if (value < min) return min;
             if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when a scale limit is NaN, infinite, zero or negative; otherwise returns it.
+        /// </summary>
+        private static double RequirePositiveFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number greater than 0.");
             return value;
         }
 
